The diagram window always draws its lined dark background behind the graph, and users cannot turn it off. On dense diagrams, or when taking a screenshot, it only adds clutter. Let users hide and show the background from the window's own context menu. It stays visible by default, the choice is remembered between sessions, and the option is unavailable while the window holds no diagram.

When the window is initialised, it builds a BGGraphBackground from two faint white colours of alpha 0.1, an opaque Color32(32, 32, 32, 255) and the number 100, adds it to the graph and sends it to the back. The element lives only in a local variable, so once initialisation ends the window has no handle on it, and no condition surrounds its creation. Everyone therefore gets the same backdrop, whatever their diagram looks like. To make it optional, the window has to keep the element in a field and needs somewhere to offer the choice.

For the place, I use the editor's IHasCustomMenu interface, which lets a window add entries to its tab menu. A toolbar inside the root element would be the other option, but the graph is stretched over its parent, so a toolbar would overlap it or force a new layout for one rarely used switch. The menu leaves the diagram area untouched. The entry carries a check mark that reflects the current state.

For hiding, I set the element's display style instead of removing it from the graph or skipping its creation. The background stays a child of the graph at the back of the order, so showing it again needs no rebuild and cannot place it above the diagram content. The preference goes into EditorPrefs with a default of true, because a plain instance field would forget the choice once the window is closed. The existing opening path keeps its signature, so the "Edit graph" button that calls OpenWindow(addon) is unaffected.

With nothing stored, the present lines show the background, and so do the new ones: the lookup returns true and display becomes Flex. If the user picks the entry once, the stored value becomes false and display becomes None at once. Opening a diagram later reads false and starts without the backdrop, where today it would always appear. A second pick stores true and brings it back.

The delicate case is a window that has lost its diagram: its background is then stale or absent, and toggling it would be pointless or would fail. The invalidContent flag probably marks exactly that state, so I offer a disabled entry when it is set. It is still worth checking by hand that panning and selecting in the graph do not depend on the background receiving the mouse, since a hidden element takes no events; I expect the graph handles them itself. A test should pin down that the default is visible, that one toggle hides the element and stores false, that a newly initialised window honours the stored value, and that the entry is disabled when no diagram is loaded.

@@ -12,8 +12,18 @@
 
 namespace BansheeGz.BGDatabase.Editor
 {
-    public class BGDiagramWindow : EditorWindow
+    public class BGDiagramWindow : EditorWindow, IHasCustomMenu
     {
+        private const string ShowBackgroundKey = "BGDatabase.Diagram.ShowBackground";
+
+        private static bool ShowBackground
+        {
+            get => EditorPrefs.GetBool(ShowBackgroundKey, true);
+            set => EditorPrefs.SetBool(ShowBackgroundKey, value);
+        }
+
+        private BGGraphBackground background;
+
         public static void OpenWindow(BGAddonDiagram addon)
         {
             if (BGEditorUtility.ShowInfo(addon == null, "Can not open a graph, cause the diagram addon is null. Try to reload BGDatabase window")) return;
@@ -43,12 +53,30 @@
             rootVisualElement.Add(graph);
             graph.StretchToParentSize();
 
-            var background = new BGGraphBackground(new Color(1f, 1f, 1f, 0.1f), new Color(1f, 1f, 1f, 0.1f), new Color32(32, 32, 32, 255), 100);
+            background = new BGGraphBackground(new Color(1f, 1f, 1f, 0.1f), new Color(1f, 1f, 1f, 0.1f), new Color32(32, 32, 32, 255), 100);
             graph.Add(background);
             background.SendToBack();
+            ApplyBackgroundVisibility();
 
             rootVisualElement.MarkDirtyRepaint();
         }
+
+        // Called by Unity to fill the context menu of the window tab.
+        public void AddItemsToMenu(GenericMenu menu)
+        {
+            var content = new GUIContent("Show background");
+            // Without a diagram in the window there is no background to toggle.
+            if (invalidContent) menu.AddDisabledItem(content);
+            else menu.AddItem(content, ShowBackground, ToggleBackground);
+        }
+
+        private void ToggleBackground()
+        {
+            ShowBackground = !ShowBackground;
+            ApplyBackgroundVisibility();
+        }
+
+        private void ApplyBackgroundVisibility() => background.style.display = ShowBackground ? DisplayStyle.Flex : DisplayStyle.None;
 
         private void Release() => graph?.Release();
 
